When an admin adds or subtracts game currency, each direction runs its own full copy of the balance update and the external members table write, so a fix to one can easily miss the other. Both also report plain success when the user has no row in the external table, so the admin believes the two balances agree when nothing was written there. Please make add and subtract follow the same update steps, and have the success message say when the external balance was not written because the user is missing there. Balance rules and all other messages stay as they are.

The submit handler fetches the balance record and then branches on rblExp. Choice 1 adds the amount in TxtScore and saves. Choice 2 checks that the balance is larger, subtracts and saves. After a successful save, each branch goes on to the external database when the config flag is set. Choice 2 carries its own complete version of that work: seven appSettings reads, the connection, the count query, the update and the closing call.

The only real difference between the two directions is arithmetic and wording. Adding has no balance test, subtracting has one, and the messages begin with 添加 or 减. Everything from GetUpdate onwards does the same job. Keeping it twice means that any change to how the external table is written has to be made in two places at different nesting depths, and a mistake would show up for only one of the two choices.

The second problem is what the admin is told. The count query decides whether the external update runs. When checkedName is 0, the update is skipped and the code carries on to the same success alert it would show after a real write. The present comment even states that the skip happens without any message. The alert then redirects to the user list, so nothing tells the admin that only the local balance moved.

I want to solve these together because the message is exactly the kind of thing that would otherwise be written twice. If I put the missing-user notice into both branches, I make the duplication worse. If I merge first, the notice needs one assignment in one place and both directions get it.

There are two obvious shapes for the merge. One is to lift the external write into a private method and call it from both branches. That works, but it still leaves two copies of the save, the success alert and the failure alert, and the method would have to hand back whether the user was found. The other is to work out the new balance first and then run a single save, external write and message. I prefer the second, because the branches really differ only before the save, and the existing add path can serve as the common path at its present indentation.

So the outer condition accepts either "1" or "2", and a local isAdd records which one it is. The amount is converted once into score. For a subtraction the balance test comes next, and when it fails the handler writes the 该用户余额不足！ alert with its redirect and returns. Otherwise MPNum changes by score or by its negative, and both directions continue into the same GetUpdate call. Any other selection still falls past the condition and does nothing after the fetch.

The balance test deserves care. At present it is a strict greater-than, with the insufficient-balance alert in the else. I write the early exit as the negation of that same comparison instead of turning it into less-than-or-equal. For ordinary numbers the two agree, but Convert.ToDouble may accept a not-a-number value, and for that every comparison is false. The negated form still sends such input to the insufficient-balance alert on a subtraction, as the present else does. Whether a whole balance ought to be removable is a separate question of policy, and I leave the rule alone.

Take a local balance of 100 and a subtraction of 30. Today the second branch finds 100 greater than 30, sets MPNum to 70, saves it and, with the flag set and the user present, writes 70 to the external column. In the merged version isAdd is false, the early exit is not taken, MPNum becomes 70 and the shared update writes the same 70. The alert is 减游戏币成功！ both ways. Subtracting 100 from 100 gives the insufficient-balance alert before and after, and nothing is saved.

Now take a balance of 100 with 50 added, where the external table has no such user. Today the local balance becomes 150, checkedName is 0, and the alert reads 添加游戏币成功！ with no hint about the other side. With the new code the local result is still 150, but the else on the count fills syncNote, and the alert reads 添加游戏币成功！外部会员表中没有该用户，余额未同步。 before the same redirect. The matching subtraction gets the same extra sentence after 减游戏币成功！.

The notice should appear only when the external write was actually attempted. syncNote starts as an empty string and is assigned only inside the block that ran the count query. With the config flag off, or with the user found, the alert therefore keeps its current text exactly. I also keep the notice inside the success alert instead of writing a second script, since the redirect follows the alert and one dialog is enough for the admin to read.

The missing user is not a failure, so I do not send that case to the failure alert or keep the admin on the page. The local update has succeeded by then, and reporting failure could invite a second submission that changes the balance again. Success with a qualification is the accurate description. Creating the missing external row is not something I would do either, because that table probably has other required columns that this page knows nothing about.

An error from the external database is a different case. The code opens the connection and runs its commands without catching exceptions, and I keep it that way: an exception there still surfaces and no success alert is written. Conversion errors also behave as now. Convert.ToDouble throws on text that is not a number for either choice, and it does so before MPNum changes or GetUpdate is called, so bad input cannot leave a half-applied adjustment.

A few comments have to move with the behaviour. The one beside the count must no longer say the skip is silent. The one about writing the whole balance talks only of an amount added, so it should cover subtraction too, with 100 minus 30 writing 70. The summary at the top should mention the notice. The explanation of the strict comparison and the remark about the insufficient-balance redirect go along with the code they describe.

A test should pin both directions against the same cases: flag off, flag on with the user present, and flag on with the user absent. For each, the saved balance, the value in the external column and the exact alert text matter. I would add the boundary of subtracting exactly the whole balance, 99 out of 100 as the case that passes, a failed GetUpdate that shows the failure alert for the right direction without redirecting, and a selection that is neither 1 nor 2, which must save nothing and write no alert.

@@ -4,7 +4,8 @@
  * has none, and shows the current amount. Submitting adds the TxtScore amount when rblExp is 1, or
  * subtracts it when rblExp is 2 and the balance is larger; any other choice does nothing. After a
  * successful local update, and only when the API config flag is set, the new balance is also
- * written to a members table in an external MySQL database if that user exists there.
+ * written to a members table in an external MySQL database if that user exists there. If not, the
+ * success message says that the external balance was not written.
  */
 using System;
 using System.Configuration;
@@ -60,9 +61,24 @@
         // The balance is fetched again on submit because fields are rebuilt on each request and
         // the stored value may have changed since the page loaded.
         m_GuessMP = b_GuessMP.GetMpByUN(Request.QueryString["UserName"]);      
-            if (rblExp.SelectedValue == "1")
+            // 1 adds and 2 subtracts. Only the new balance and the wording differ; the update, the
+            // external write and the messages below are shared.
+            if (rblExp.SelectedValue == "1" || rblExp.SelectedValue == "2")
             {
-                m_GuessMP.MPNum += Convert.ToDouble(TxtScore.Text);
+                bool isAdd = rblExp.SelectedValue == "1";
+                string actionName = isAdd ? "添加" : "减";
+                // Stays empty unless the external write had to be skipped.
+                string syncNote = "";
+                double score = Convert.ToDouble(TxtScore.Text);
+                // The test is strict: a balance of 100 cannot have 100 subtracted and gets the
+                // insufficient-balance message, while 99 can.
+                if (!isAdd && !(m_GuessMP.MPNum > score))
+                {
+                    // Unlike a failed update, this message also redirects to the user list.
+                    Response.Write("<script>alert('该用户余额不足！');location.href='../User/UserManage.aspx';</script>");
+                    return;
+                }
+                m_GuessMP.MPNum += isAdd ? score : -score;
                 if (b_GuessMP.GetUpdate(m_GuessMP))
                 {
                     ApiAction Action = new ApiAction();
@@ -98,12 +114,12 @@
                         MyCom.CommandType = CommandType.Text;
                         long checkedName = DataConverter.CLng(MyCom.ExecuteScalar());
                         // A count of 0 means the user has no row in the external table, and the
-                        // update is skipped without any message.
+                        // update is skipped; the success message then says so.
                         if (checkedName > 0)
                         {
                             // The column is set to the whole new balance, converted with
-                            // DataConverter.CLng, not to the amount added: a local 100 plus 50
-                            // writes 150.
+                            // DataConverter.CLng, not to the amount entered: a local 100 plus 50
+                            // writes 150, and 100 minus 30 writes 70.
                             MyCom.CommandText = "update " + tableFix + "members set " + UC_Money + " = " + DataConverter.CLng(m_GuessMP.MPNum) + " where username=?username";
                             MySqlParameter[] MyPre1 ={
                      new MySqlParameter("?username",MySqlDbType.String)
@@ -118,84 +134,19 @@
                             }
                             MyCom.ExecuteNonQuery();
                         }
+                        else
+                        {
+                            syncNote = "外部会员表中没有该用户，余额未同步。";
+                        }
                         MyCon.Close();
                     }
                     // On success the admin is sent back to the user list; on failure the page
                     // stays where it is.
-                    Response.Write("<script>alert('添加游戏币成功！');location.href='../User/UserManage.aspx';</script>");
+                    Response.Write("<script>alert('" + actionName + "游戏币成功！" + syncNote + "');location.href='../User/UserManage.aspx';</script>");
                 }
                 else
                 {
-                    Response.Write("<script>alert('添加游戏币失败！');</script>");
-                }
-            }
-            else
-            {
-                if (rblExp.SelectedValue == "2")
-                {
-                    // The test is strict: a balance of 100 cannot have 100 subtracted and gets the
-                    // insufficient-balance message, while 99 can.
-                    if (m_GuessMP.MPNum > Convert.ToDouble(TxtScore.Text))
-                    {
-                        m_GuessMP.MPNum -= Convert.ToDouble(TxtScore.Text);
-                        if (b_GuessMP.GetUpdate(m_GuessMP))
-                        {
-                            ApiAction Action = new ApiAction();
-                            // Writes the new, lower balance to the external members table exactly
-                            // as the add branch does.
-                            if (DataConverter.CBool(Action.data.config.Discuz))
-                            {
-                                string DZSource; string DZCatalog; string DZUser; string DZPassword; string DZPort; string tableFix; string UC_Money;
-                                DZSource = System.Configuration.ConfigurationManager.AppSettings["DZSource"];
-                                DZCatalog = System.Configuration.ConfigurationManager.AppSettings["DZCatalog"];
-                                DZUser = System.Configuration.ConfigurationManager.AppSettings["DZUser"];
-                                DZPassword = System.Configuration.ConfigurationManager.AppSettings["DZPassword"];
-                                DZPort = System.Configuration.ConfigurationManager.AppSettings["DZPort"];
-                                tableFix = System.Configuration.ConfigurationManager.AppSettings["tablepre"];
-                                UC_Money = System.Configuration.ConfigurationManager.AppSettings["UC_Money"];
-                                MySqlConnection MyCon = new MySqlConnection("Server=" + DZSource + ";UserID=" + DZUser + ";Password=" + DZPassword + ";Port=" + DZPort + ";DataBase=" + DZCatalog + ";charset=latin1;");
-                                MyCon.Open();
-                                MySqlCommand MyCom = new MySqlCommand();
-                                MyCom.Connection = MyCon;
-                                MyCom.CommandText = "select count(*) from " + tableFix + "members where username=?username";
-                                MySqlParameter[] MyPre ={
-                     new MySqlParameter("?username",MySqlDbType.String)
-                 };
-                                MyPre[0].Value = Request.QueryString["UserName"];
-                                foreach (MySqlParameter param in MyPre)
-                                {
-                                    MyCom.Parameters.Add(param);
-                                }
-                                MyCom.CommandType = CommandType.Text;
-                                long checkedName = DataConverter.CLng(MyCom.ExecuteScalar());
-                                if (checkedName > 0)
-                                {
-                                    MyCom.CommandText = "update " + tableFix + "members set " + UC_Money + " = " + DataConverter.CLng(m_GuessMP.MPNum) + " where username=?username";
-                                    MySqlParameter[] MyPre1 ={
-                     new MySqlParameter("?username",MySqlDbType.String)
-                 };
-                                    MyPre1[0].Value = Request.QueryString["UserName"];
-                                    MyCom.Parameters.Clear();
-                                    foreach (MySqlParameter param in MyPre1)
-                                    {
-                                        MyCom.Parameters.Add(param);
-                                    }
-                                    MyCom.ExecuteNonQuery();
-                                }
-                                MyCon.Close();
-                            }
-                            Response.Write("<script>alert('减游戏币成功！');location.href='../User/UserManage.aspx';</script>");
-                        }
-                        else
-                        {
-                            Response.Write("<script>alert('减游戏币失败！');</script>");
-                        }
-                    }
-                    else
-                    {
-                        // Unlike a failed update, this message also redirects to the user list.
-                        Response.Write("<script>alert('该用户余额不足！');location.href='../User/UserManage.aspx';</script>");
-                    }
+                    Response.Write("<script>alert('" + actionName + "游戏币失败！');</script>");
                 }
             }
     }
